The builders for the SetFramePath and SetDialogFlags cases spell out the same statement construction again and again. The frame path call exists twice with identical arguments. The toggle, set and clear logic for `ErrorMin` and `ErrorMax` is copied per flag under numbered locals, so a correction to one copy is easily missed in the other. Please restructure both builders so each kind of statement is described in one place and the case builders read as a mapping from parameter to action. The generated visualization code must keep its meaning and statement order for every profile version, and existing callers must be unaffected.

The two builders I am concerned with produce language-model trees, so a mistake in them does not show up as a C# error. It shows up as generated code that behaves slightly differently. That makes repetition expensive here: two nearly identical blocks have to be compared argument by argument before anyone can say that they really match. I want the comparison to become unnecessary, without altering what the generated cases do.

In the frame path case, the call through `Visu_FctCallFrameSetPathElementInfo` is written out once for frames with more than one referenced visualization and again in the loop over `elemFrames`. Both take the array instance expression, `THIS^`, the instance name as a literal, the dereferenced `PointerToString` and `Param^.dwParam2`. The only differences are the names of the locals holding the frame element and the instance expression, and the sequence the call is added to. Nothing in either place says that the two must stay in step.

The sequence that collects those calls is named `elseSeq`, and a comment has to explain that it is in fact the THEN body of the `bRecursive` IF. A comment that apologises for a name is a good sign that the name should go. I rename the local to `recursiveSeq`, which is what it is, and keep the useful half of the comment. The rename stays inside one method, so nobody outside can notice it.

The dialog flag case is the larger problem. The toggle for `ErrorMin` is built from four expression and statement locals plus a sequence, and then everything is repeated for `ErrorMax` with the digits in the names shifted. The profile-dependent part does the same again, twice over: two clearing statements for `GE_V35_17` and two setting statements for older profiles. Six statements are spelled out where three kinds of operation exist, each parameterised by nothing more than a member name.

So the natural cut is by operation. One helper toggles a member with XOR, one sets it with OR, one clears it with AND NOT. Each receives the member name as a string, because that is the only thing that varies between the copies. The case builder then says which operation belongs to which value of `dwParam1`, and that mapping is what a reader comes to the method for.

I considered a single helper that takes the operator as an argument. It would fold toggle and set together, since both apply the operator to `flags` and the member and then convert the result with UDINT and DINT. It cannot cover clearing, though, which has an extra NOT, converts the member with DWORD and UDINT, and assigns without converting the result. Three named operations are clearer at the call site, and the part that toggle and set really share goes into a small helper for the converted assignment.

That asymmetry between the conversions is the detail I most need to protect. It would be tempting to make all three operations convert in the same way while I am there, but the present statements differ on purpose or at least in effect, and the generated code is compiled later against types I would be guessing about. The clear helper therefore assigns the AND expression directly, just as the current branch does, and keeps the conversion on the member inside the NOT.

The profile decision stays in the case builder. Hiding it in a helper would make the call shorter, but the fact that `dwParam1 = -1` clears both error flags from V35_17 on and sets them before that is surprising enough to deserve a visible branch. With the copies gone, each side of the branch is two lines, and the difference between the profiles is readable at a glance, with the existing comment right above it.

One structural point changes a little. Today a single `visuElemsExp` object for `VisuElems.Visu_InputFlags` is handed to every member access, so the same node ends up in several places of one tree. The new expression helper builds the whole path on each call. The path it describes is identical, and separate nodes are the more cautious choice if a later step annotates or rewrites expressions. I have no evidence that the sharing does harm now, so I treat this as a side benefit and not as the reason for the work.

Take `dwParam1` equal to 1 as an example, and suppose `flags` has the `ErrorMin` bits clear. Under the present lines the generated IF matches the first condition and assigns the converted result of `flags XOR ErrorMin`, which sets those bits; a second call with 1 clears them again. Under the new lines the first branch holds the statement from the toggle helper for `ErrorMin`, with the same operand order and the same conversion, so both calls give the same results.

For -1, suppose both error flags are set. With `GE_V35_17` true, the present lines emit a clear of `ErrorMin` followed by a clear of `ErrorMax`, and both end up cleared. With an older profile, both are ORed in and stay set. The new lines pass `resetMin` and then `resetMax` to the sequence, so the order is the same in both branches. A value such as 3 matches none of the three conditions before or after, and `flags` is left alone.

The three conditions also repeat the comparison with `Param^.dwParam1`, so they get a helper that takes only the right-hand side. The literals stay where they are, including the conversion with SINT and DINT around -1, because the literal is the informative part. I leave the nested IF structure as it is and only give the bodies readable names, since flattening it would change the shape of the tree for no gain.

For frames, the shared helper appends the call to a sequence it is given instead of returning a statement. Both places add to a sequence immediately, one to the main sequence and one to the block guarded by the pragma, so this fits them directly. A frame with two referenced visualizations still gets an unguarded call, and one with exactly one still lands in the guarded block that is appended after the loop. The instance name is still used both for the array expression and for the literal.

Callers add the result of `GetSetFramePath` to their case blocks and keep the result of `SetDialogFlags` as an `ICase`; neither signature changes. A test should render both cases to text and compare them with what is generated today: one document with a multi-reference and a single-reference frame, and a dialog under a profile on each side of V35_17. The most valuable assertions are the order of `ErrorMin` before `ErrorMax` for -1, and the differing conversions of clear and set, because those are the details a tidy-up could most easily lose. The new helper names probably clash with nothing in the other parts of this partial class, but a build has to confirm that.

@@ -5,7 +5,9 @@
  * optional struct member behind a compile-time `defined` check. Each case builder wraps its
  * statements with CreateCase under an `_elemInfoIdents` identifier. The nested edit element and
  * dialog flag builders return null unless the usage is Dialog. All of them share the enclosing
- * helper's `Param`, `PointerToString`, `ReturnValue`, `LMBuilder` and `LMHelp`.
+ * helper's `Param`, `PointerToString`, `ReturnValue`, `LMBuilder` and `LMHelp`. The frame path
+ * call and the statements that change a single dialog flag each come from one private helper, so
+ * the case builders only decide which of them is used where.
  */
 using PELTELOR.ElreVia.Compiler;
 using PELTELOR.ElreVia.Compression;
@@ -39,9 +41,8 @@
                 // Comes first in the sequence so `PointerToString` holds `dwParam1` before any of
                 // the calls below dereference it.
                 IStatement stat = LMBuilder.CreateAssignmentStatement(null, PointerToString, LMHelp.CreateDerefCompo(Param, "dwParam1"));
-                // Despite its name, this sequence becomes the THEN body of the `bRecursive` IF
-                // built at the end.
-                ISequenceStatement2 elseSeq = LMHelp.CreateSequenceStatement(stat);
+                // This sequence becomes the THEN body of the `bRecursive` IF built at the end.
+                ISequenceStatement2 recursiveSeq = LMHelp.CreateSequenceStatement(stat);
                 var elemFrames = new List<IVisualElem8>();
                 // Walks the flat element list, so frames at any nesting depth get a call.
                 foreach (var flatEle in _codeGen._context.AllElementsFlat)
@@ -60,13 +61,7 @@
                             // get no call.
                             if (frameInfo.ReferencedVisualizations.Count() > 1) //only a array of dynamically selectable visualizations need this processing
                             {
-                                // The call receives, in order, the array instance expression,
-                                // `THIS^`, the instance name as a string literal, the dereferenced
-                                // path string and `Param^.dwParam2`.
-                                IExpression instExp = _codeGen._instanceNameHelp.GetArrayInstanceNameExpr(ele.InstanceName);
-                                elseSeq.AddStatement(LMHelp.CreateFunctionCallStatement(_codeGen._context.Identifiers.Visu_FctCallFrameSetPathElementInfo,
-                                    instExp, LMHelp.ThisDeref, LMBuilder.CreateLiteralExpression(null, ele.InstanceName),
-                                    LMBuilder.CreateDeRefAccessExpression(null, PointerToString), LMHelp.CreateDerefCompo(Param, "dwParam2")));
+                                AddFrameSetPathCall(recursiveSeq, ele);
                             }
                             else if (frameInfo.ReferencedVisualizations.Count() == 1)
                             {
@@ -85,22 +80,32 @@
                     ISequenceStatement2 stat_2 = _codeGen.LMHelp.CreateSequenceStatement();
                     foreach(var frameElem in elemFrames)
                     {
-                        IExpression instNameExp = _codeGen._instanceNameHelp.GetArrayInstanceNameExpr(frameElem.InstanceName);
-                        stat_2.AddStatement(LMHelp.CreateFunctionCallStatement(_codeGen._context.Identifiers.Visu_FctCallFrameSetPathElementInfo,
-                            instNameExp, LMHelp.ThisDeref, LMBuilder.CreateLiteralExpression(null, frameElem.InstanceName),
-                            LMBuilder.CreateDeRefAccessExpression(null, PointerToString), LMHelp.CreateDerefCompo(Param, "dwParam2")));
+                        AddFrameSetPathCall(stat_2, frameElem);
                     }
                     // Appended after all multi-reference calls, so the generated order is the
                     // multi-reference calls in list order followed by the guarded single-reference
                     // block.
                     IStatement stat_1 = _codeGen.LMBuilder.CreatePragmaIfStatement(null, condition_2_0, _codeGen.LMHelp.CreateSequenceStatement(stat_2));
-                    elseSeq.AddStatement(stat_1);
+                    recursiveSeq.AddStatement(stat_1);
                 }
                 // No ELSE branch exists, so with `bRecursive` false the case performs nothing.
                 IStatement ifStat = LMBuilder.CreateIfStatement(null,
                     LMHelp.CreateDerefCompo(Param, "bRecursive"),
-                    elseSeq);
+                    recursiveSeq);
                 return CreateCase(_elemInfoIdents.SetFramePath, LMHelp.CreateSequenceStatement(ifStat));
+            }
+
+            /// <summary>
+            /// Appends the frame-set-path call for one frame element to `sequence`. The call
+            /// receives, in order, the array instance expression, `THIS^`, the instance name as a
+            /// string literal, the dereferenced path string and `Param^.dwParam2`.
+            /// </summary>
+            private void AddFrameSetPathCall(ISequenceStatement2 sequence, IVisualElem8 frame)
+            {
+                IExpression instExp = _codeGen._instanceNameHelp.GetArrayInstanceNameExpr(frame.InstanceName);
+                sequence.AddStatement(LMHelp.CreateFunctionCallStatement(_codeGen._context.Identifiers.Visu_FctCallFrameSetPathElementInfo,
+                    instExp, LMHelp.ThisDeref, LMBuilder.CreateLiteralExpression(null, frame.InstanceName),
+                    LMBuilder.CreateDeRefAccessExpression(null, PointerToString), LMHelp.CreateDerefCompo(Param, "dwParam2")));
             }
 
             /// <summary>
@@ -146,87 +151,35 @@
 
                 if (_codeGen._usage == VisualUsageType.Dialog)
                 {
-                    IExpression visuElemsExp = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("Visu_InputFlags"));
-
-                    IExpression expr_0_0_2_0 = LMBuilder.CreateCompoAccessExpression(null, visuElemsExp, LMHelp.CreateVarExpr("ErrorMin"));
-                    // XOR toggles the `ErrorMin` bits: if they are set in `flags` they are
-                    // cleared, otherwise they are set.
-                    IExpression expr_0_0_2_1 = LMBuilder.CreateOperatorExpression(null, Operator.XOR, LMHelp.CreateVarExpr("flags"), expr_0_0_2_0);
-
-                    // The XOR result is wrapped in a UDINT/DINT conversion before being assigned
-                    // back to `flags`.
-                    IExpression expr_0_0_1 = LMHelp.Builder.CreateConversionExpression(null, TypeClass.UDINT, TypeClass.DINT, expr_0_0_2_1);
-                    IStatement stat_0_0 = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"), expr_0_0_1);
-
-                    ISequenceStatement2 stat_0 = LMHelp.CreateSequenceStatement();
-                    stat_0.AddStatement(stat_0_0);
-
-                    // Same toggle as above, applied to `ErrorMax` for `dwParam1 = 2`.
-                    IExpression expr_1_0_2_0 = LMBuilder.CreateCompoAccessExpression(null, visuElemsExp, LMHelp.CreateVarExpr("ErrorMax"));
-                    IExpression expr_1_0_2_1 = LMBuilder.CreateOperatorExpression(null, Operator.XOR, LMHelp.CreateVarExpr("flags"), expr_1_0_2_0);
-
-                    IExpression expr_1_0_1 = LMHelp.Builder.CreateConversionExpression(null, TypeClass.UDINT, TypeClass.DINT, expr_1_0_2_1);
-                    IStatement stat_1_0 = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"), expr_1_0_1);
-
-                    ISequenceStatement2 stat_1 = LMHelp.CreateSequenceStatement();
-                    stat_1.AddStatement(stat_1_0);
-
-                    IStatement stat_2_0_0;
-                    IStatement stat_2_0_1;
+                    // `dwParam1 = 1` toggles the `ErrorMin` bits, `dwParam1 = 2` the `ErrorMax` bits.
+                    ISequenceStatement2 toggleMinSeq = LMHelp.CreateSequenceStatement(CreateToggleFlagStatement("ErrorMin"));
+                    ISequenceStatement2 toggleMaxSeq = LMHelp.CreateSequenceStatement(CreateToggleFlagStatement("ErrorMax"));
+
+                    IStatement resetMax;
+                    IStatement resetMin;
                     // The profile version decides what `dwParam1 = -1` does. From V35_17 on, both
                     // error bits are cleared with AND NOT, each member converted between DWORD and
                     // UDINT first. Older profiles set both bits with OR instead.
                     if (VisualizationProfileVersions.GE_V35_17)
                     {
-                        //CASE 1
-                        IExpression exp_2_0_0 = LMBuilder.CreateOperatorExpression(null, Operator.AND,
-                            LMHelp.CreateVarExpr("flags"),
-                            LMBuilder.CreateOperatorExpression(null, Operator.NOT,
-                                LMHelp.Builder.CreateConversionExpression(null, TypeClass.DWORD, TypeClass.UDINT,
-                                    LMBuilder.CreateCompoAccessExpression(null, visuElemsExp, LMHelp.CreateVarExpr("ErrorMax")))));
-                        // `flags AND NOT ErrorMax` clears exactly the `ErrorMax` bits and leaves
-                        // all other bits of `flags` untouched.
-                        stat_2_0_0 = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"), exp_2_0_0);
-
-                        //CASE 2
-                        IExpression exp_2_0_1 = LMBuilder.CreateOperatorExpression(null, Operator.AND,
-                            LMHelp.CreateVarExpr("flags"),
-                            LMBuilder.CreateOperatorExpression(null, Operator.NOT,
-                                LMHelp.Builder.CreateConversionExpression(null, TypeClass.DWORD, TypeClass.UDINT,
-                                    LMBuilder.CreateCompoAccessExpression(null, visuElemsExp, LMHelp.CreateVarExpr("ErrorMin")))));
-                        stat_2_0_1 = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"), exp_2_0_1);
+                        resetMax = CreateClearFlagStatement("ErrorMax");
+                        resetMin = CreateClearFlagStatement("ErrorMin");
                     }
                     else
                     {
-                        //CASE 1
-                        IExpression exp_2_0_0 = LMBuilder.CreateOperatorExpression(null, Operator.OR,
-                            LMHelp.CreateVarExpr("flags"),
-                            LMBuilder.CreateCompoAccessExpression(null, visuElemsExp, LMHelp.CreateVarExpr("ErrorMax")));
-                        // `flags OR ErrorMax` sets the `ErrorMax` bits; the result goes through
-                        // the same UDINT/DINT conversion as the toggle branches.
-                        stat_2_0_0 = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"),
-                            LMHelp.Builder.CreateConversionExpression(null, TypeClass.UDINT, TypeClass.DINT, exp_2_0_0));
-                        
-                        //CASE 2
-                        IExpression exp_2_0_1 = LMBuilder.CreateOperatorExpression(null, Operator.OR,
-                            LMHelp.CreateVarExpr("flags"),
-                            LMBuilder.CreateCompoAccessExpression(null, visuElemsExp, LMHelp.CreateVarExpr("ErrorMin")));
-                        stat_2_0_1 = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"),
-                            LMHelp.Builder.CreateConversionExpression(null, TypeClass.UDINT, TypeClass.DINT, exp_2_0_1));
+                        resetMax = CreateSetFlagStatement("ErrorMax");
+                        resetMin = CreateSetFlagStatement("ErrorMin");
                     }
 
                     // `ErrorMin` is handled before `ErrorMax`, regardless of which profile branch
                     // produced the statements.
-                    ISequenceStatement2 stat_2 = LMHelp.CreateSequenceStatement();
-                    stat_2.AddStatement(stat_2_0_1);
-                    stat_2.AddStatement(stat_2_0_0);
-
-                    IExpression cond_1 = LMBuilder.CreateOperatorExpression(null, Operator.Equal, LMHelp.CreateDerefCompo(Param, "dwParam1"), LMHelp.Value_1_Literal);
-                    IExpression cond_2 = LMBuilder.CreateOperatorExpression(null, Operator.Equal, LMHelp.CreateDerefCompo(Param, "dwParam1"),
-                        LMHelp.Builder.CreateLiteralExpression(null, 2));
+                    ISequenceStatement2 resetSeq = LMHelp.CreateSequenceStatement(resetMin, resetMax);
+
+                    IExpression cond_1 = CreateDialogParamCondition(LMHelp.Value_1_Literal);
+                    IExpression cond_2 = CreateDialogParamCondition(LMHelp.Builder.CreateLiteralExpression(null, 2));
                     // The -1 literal is wrapped in a SINT/DINT conversion so it is compared as a
                     // signed value.
-                    IExpression cond_3 = LMBuilder.CreateOperatorExpression(null, Operator.Equal, LMHelp.CreateDerefCompo(Param, "dwParam1"),
+                    IExpression cond_3 = CreateDialogParamCondition(
                         LMHelp.Builder.CreateConversionExpression(null, TypeClass.SINT, TypeClass.DINT,
                             LMHelp.Builder.CreateLiteralExpression(null, -1)));
 
@@ -234,17 +187,76 @@
                     // clear or set both. Any other `dwParam1` value leaves `flags` unchanged.
                     IStatement if_1 = LMBuilder.CreateIfStatement(null,
                         cond_1,
-                        stat_0,
+                        toggleMinSeq,
                         LMHelp.CreateSequenceStatement(
                             LMBuilder.CreateIfStatement(null,
                                 cond_2,
-                                stat_1,
+                                toggleMaxSeq,
                                 LMHelp.CreateSequenceStatement(
-                                    LMBuilder.CreateIfStatement(null, cond_3, stat_2)))));
+                                    LMBuilder.CreateIfStatement(null, cond_3, resetSeq)))));
 
                     theCase = CreateCase(_elemInfoIdents.SetDialogFlags, LMHelp.CreateSequenceStatement(if_1));
                 }
                 return theCase;
+            }
+
+            /// <summary>
+            /// Returns the condition `Param^.dwParam1 = value`.
+            /// </summary>
+            private IExpression CreateDialogParamCondition(IExpression value)
+            {
+                return LMBuilder.CreateOperatorExpression(null, Operator.Equal, LMHelp.CreateDerefCompo(Param, "dwParam1"), value);
+            }
+
+            /// <summary>
+            /// Returns the access `VisuElems.Visu_InputFlags.member`. Every call builds the whole
+            /// path anew, so no expression is shared between two statements.
+            /// </summary>
+            private IExpression CreateInputFlagExpr(string member)
+            {
+                IExpression inputFlagsExp = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("Visu_InputFlags"));
+                return LMBuilder.CreateCompoAccessExpression(null, inputFlagsExp, LMHelp.CreateVarExpr(member));
+            }
+
+            /// <summary>
+            /// Returns the assignment of `value` to `flags`, wrapped in a UDINT/DINT conversion.
+            /// </summary>
+            private IStatement CreateConvertedFlagsAssignment(IExpression value)
+            {
+                return LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"),
+                    LMHelp.Builder.CreateConversionExpression(null, TypeClass.UDINT, TypeClass.DINT, value));
+            }
+
+            /// <summary>
+            /// Toggles the bits of `member` with XOR: if they are set in `flags` they are cleared,
+            /// otherwise they are set.
+            /// </summary>
+            private IStatement CreateToggleFlagStatement(string member)
+            {
+                return CreateConvertedFlagsAssignment(
+                    LMBuilder.CreateOperatorExpression(null, Operator.XOR, LMHelp.CreateVarExpr("flags"), CreateInputFlagExpr(member)));
+            }
+
+            /// <summary>
+            /// Sets the bits of `member` in `flags` with OR.
+            /// </summary>
+            private IStatement CreateSetFlagStatement(string member)
+            {
+                return CreateConvertedFlagsAssignment(
+                    LMBuilder.CreateOperatorExpression(null, Operator.OR, LMHelp.CreateVarExpr("flags"), CreateInputFlagExpr(member)));
+            }
+
+            /// <summary>
+            /// Clears exactly the bits of `member` with AND NOT and leaves all other bits of
+            /// `flags` untouched. Here the member is converted, not the result.
+            /// </summary>
+            private IStatement CreateClearFlagStatement(string member)
+            {
+                IExpression clearedExp = LMBuilder.CreateOperatorExpression(null, Operator.AND,
+                    LMHelp.CreateVarExpr("flags"),
+                    LMBuilder.CreateOperatorExpression(null, Operator.NOT,
+                        LMHelp.Builder.CreateConversionExpression(null, TypeClass.DWORD, TypeClass.UDINT, CreateInputFlagExpr(member))));
+                return LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"), clearedExp);
             }
 
             /// <summary>
